When a gun cage checkout finishes, the code that started it learns nothing. An ammunition line that is not in the database, an empty receipt and a confirmed sale all end the same way, so staff cannot be told that a sale stopped, or why. The checkout should report to its caller which of these three happened, the receipt total when the sale went through, and the position, counted from one, of the ammunition line that stopped it. It should also report lines whose target was not found. Existing calls must keep working, and the e-mail behaviour must stay the same.

OnCheckoutUsing returns a plain Task, and it has two ways out that look identical from outside. One is the bare return when myAmmunition is null, which abandons the whole receipt. The other is the bare return at the end, reached both after the confirmation e-mail and when firstSalesData is null because the receipt had no lines. Whoever awaits the method gets the same silent completion in all three cases.

That matters most for the ammunition case. The comment there says the whole checkout stops and no confirmation is sent, which is a sensible rule, but the person at the counter has no way to know it applied. The method has every fact needed to explain itself at the moment it leaves: why it is leaving, which receipt line it was on, and what the total came to. It simply drops them.

There is a quieter gap in the target branch. A target that is not found is tolerated and the line keeps its existing description, so the sale proceeds with a description that was never refreshed. I don't want to turn that into a failure, because the present comment makes the tolerance deliberate. It is still worth handing back, so a caller can mention it or ignore it.

I considered a plain bool, but it would fold the empty receipt and the missing ammunition into one answer, and those need different messages: one means there is nothing to sell, the other means a line has to be corrected. Throwing for missing ammunition would be worse, since existing callers probably have no handler around a path that today ends quietly. A small record, CheckoutResult, with an outcome and three details, carries everything without altering the flow. Nesting it and its enum in the control keeps them beside the only method that produces them, and the eCheckoutOutcome name follows the eItemType style already used on ReceiptItem.

Moving from Task to a Task that carries a value is compatible at source level for ordinary use: an await whose result is ignored still compiles, and so does storing the result as a Task. The parameter stays as it is. I would rather not add an optional parameter, because that can break code passing the method as a delegate. The start page only toggles the control's visibility, so it is not touched by this. Assemblies built separately against the old signature would need rebuilding, which is probably irrelevant inside one app.

The line position needs a counter, because the loop is a foreach. I increment it at the top of the body so that every kind of line counts and the number matches the receipt from top to bottom, starting at one. Zero is then free to mean that no line stopped the checkout. For a stopped checkout I report a total of zero, not the running sum: the sum so far covers only the lines before the failure and would be easy to mistake for an amount to charge.

Take a receipt whose first line is ammunition at 2.5 with a count of 4 and whose second line is ammunition that the lookup does not find. Today the method just returns. With the change it gives AmmunitionNotFound, a total of 0, UnresolvedLine 2 and an empty list of missing targets. Now take a first line for an unknown target at 1.0 with a count of 10, followed by that same valid ammunition line. Today the e-mail goes out with a total of 20 and the caller hears nothing. Afterwards the same e-mail goes out, and the caller gets Completed, 20, 0 and a list holding 1.

A few edges remain. Completed is returned only after the awaited e-mail call, so if that call throws, the exception still reaches the caller as it does now and no result is produced. When ammunition stops the checkout, later lines have not been looked at, so the missing target list covers only the lines before it; the record's comment says so. An empty receipt gives EmptyReceipt with a zero total and still sends nothing.

Tests should pin the three outcomes, the one-based position when the failing line is not the first, and the zero total on a stopped checkout. One more should mix a missing target with valid ammunition and check that the sale completes, that the total includes the target line, and that its position is listed. The e-mail call should be checked as well: once for a completed sale, never for the other two outcomes.

@@ -2,6 +2,8 @@
  * Completes a gun cage checkout. It sets the payment method to cash or pin, then loads the
  * ammunition and target descriptions for each receipt line from the database. It sums the total,
  * builds one sales record per line and e-mails a payment confirmation for the member.
+ * The caller gets a result that tells how the checkout ended and which receipt lines
+ * could not be found in the database.
  */
 using System.Linq;
 using PrinoVex.Database.Models;
@@ -15,7 +17,32 @@
 {
     public partial class CheckoutControl : ContentView
     {
-        public async Task OnCheckoutUsing(bool IsCashPayment)
+        /// <summary>
+        /// The ways in which a checkout can end.
+        /// </summary>
+        public enum eCheckoutOutcome
+        {
+            // All lines were processed and the payment confirmation was sent.
+            Completed,
+            // The receipt had no lines, so there was nothing to confirm.
+            EmptyReceipt,
+            // An ammunition line was not found, which stopped the checkout.
+            AmmunitionNotFound
+        }
+
+        /// <summary>
+        /// Describes how a checkout ended. Line positions count from one.
+        /// </summary>
+        /// <param name="Outcome">How the checkout ended.</param>
+        /// <param name="ReceiptTotal">The total of a completed checkout, otherwise zero.</param>
+        /// <param name="UnresolvedLine">The ammunition line that stopped the checkout, or zero.</param>
+        /// <param name="MissingTargetLines">
+        /// The lines whose target was not found. After a stopped checkout this covers only the
+        /// lines before the one that stopped it.
+        /// </param>
+        public sealed record CheckoutResult(eCheckoutOutcome Outcome, double ReceiptTotal, int UnresolvedLine, IReadOnlyList<int> MissingTargetLines);
+
+        public async Task<CheckoutResult> OnCheckoutUsing(bool IsCashPayment)
         {
             List<SalesData> salesDataList = new List<SalesData>();
             EnumPaymentType paymentMethod = EnumPaymentType.not_set;
@@ -27,16 +54,23 @@
 
             string? memberRowId = await this.SelectedMemberData.GetMemberRowGuid();
 
+            // Position of the current receipt line, counted from one.
+            int lineNumber = 0;
+            List<int> missingTargetLines = new List<int>();
+
             foreach (ReceiptItem receiptItem in this.ReceiptItemList)
             {
+                lineNumber++;
+
                 if (receiptItem.ItemType == ReceiptItem.eItemType.Ammunition)
                 {
                     Ammunition? myAmmunition = await Database.Queries.Ammunition.GetByRowGuid(receiptItem.AmmunitionRowGuid);
                     if (myAmmunition == null)
                     {
                         // An ammunition row that is not found stops the whole checkout, so no
-                        // confirmation e-mail is sent.
-                        return;
+                        // confirmation e-mail is sent. The sum so far is no valid total, so
+                        // zero is reported.
+                        return new CheckoutResult(eCheckoutOutcome.AmmunitionNotFound, 0.0d, lineNumber, missingTargetLines);
                     }
                     else receiptItem.AmmunitionDescription = myAmmunition.GetDescription();
                 }
@@ -49,6 +83,7 @@
                     {
                         receiptItem.TargetDescription = myTarget.Description;
                     }
+                    else missingTargetLines.Add(lineNumber);
                 }
 
                 // For example, a price of 2.5 with a count of 4 adds 10.0 to the total.
@@ -66,9 +101,10 @@
             if (firstSalesData != null)
             {
                 await templates.SendPaymentConfirmationEMail(firstSalesData.MemberRowGuid, this.ReceiptItemList, paymentMethod, receiptTotal);
+                return new CheckoutResult(eCheckoutOutcome.Completed, receiptTotal, 0, missingTargetLines);
             }
 
-            return;
+            return new CheckoutResult(eCheckoutOutcome.EmptyReceipt, 0.0d, 0, missingTargetLines);
         }
     }
 }
